Skill 50143 casts in two quick swings, but its hit reaction looks the same for every hit: the effect appears on the same hurt tag and the defender flashes the same white. When hits land close together they blend into one, so the player cannot tell a follow-up hit from the first. Hits after the first should be easy to tell apart, with the effect starting slightly to one side of the tag, switching sides from one follow-up to the next as seen on screen, and an amber flash. The first hit must look exactly as it does now.

SkillHit50143 receives a hitIndex, yet the lines that build the visible reaction never consult it. The effect 700020 is created at Position, which is the defender's hurt tag, and the flash is always Color.white with the same strength and a duration of 0.2f. Whatever index arrives, the picture is the same. The information needed to separate one hit from the next is already in the signature, and it is simply unused where the effect and the flash are made.

This matters for this skill in particular because the cast plays two clip ranges, 0–3 and then 4–7, each followed by a 0.2 s wait. If hits are timed to those swings, which is probably the intent, a second white flash starts about when the first one ends, and a second copy of the effect appears on the same spot. The two run together. How many hits the skill shell really sends, and whether it counts them from zero, is decided elsewhere and still has to be checked; if the count starts at one, the opening hit would wrongly get the follow-up look.

I want the difference carried by two things: where the effect starts and what colour the flash has. Both are plain inputs to calls the method already makes, so nothing new is asked of the shared helpers. I considered a stronger or longer flash for later hits, but a longer one would overlap the next hit and blur the very distinction I am after. Scaling the effect object is another route, but it means reaching into whatever objCreateObject returns, and I would rather hand it a different position than modify its result.

For the direction of the shift I use the main camera's right axis instead of a world axis. A fixed world direction could point straight into the screen from some views, and then the shift would hardly show. The side alternates with the index: odd follow-ups go right and even ones go left. Neighbouring follow-ups therefore never share a spot, and the distance stays at 0.3 units however long the chain gets, so the effect does not wander away from the defender.

Take a hurt tag at (10, 1, 5) with the camera's right axis at (1, 0, 0). Today hitIndex 0, 1 and 2 all create the effect at (10, 1, 5) and flash white. Afterwards index 0 still gives (10, 1, 5) and white, index 1 gives (10.3, 1, 5) and amber, and index 2 gives (9.7, 1, 5) and amber. Index 3 lands on the right again, at the same point as index 1, which is acceptable because the hit between them was on the other side.

An index of zero or below counts as the first hit. It gets a zero offset and white, so a caller that passes 0 sees no difference. That path also returns before touching the camera. Follow-ups do read Camera.main before the effect is created, which is earlier than the method needs it now; since the effect is moved toward the main camera anyway, a scene without one is already unsupported here. That later movement could also shrink the visible shift if it snaps the effect to its target at once, so it deserves a look in play, though the amber flash does not depend on it.

SkillScript is a partial class, and probably many other skills contribute members to it, so every new member carries the 50143 suffix to avoid clashes. The names also steer clear of the SkillMagic and SkillHit prefixes, in case something looks skills up that way. The colour and the distance sit together as named values so they can be tuned in one place, and the header and the comment above the flash have to stop promising white for every hit.

A test should pin the first hit hardest: a zero offset and pure white for index 0. Beyond that, it should check that indices 1 and 2 give opposite offsets of length 0.3 along the camera's right axis, and that both flash amber. Strength, duration and sound keep their present arguments, so they need no new cases.

@@ -3,6 +3,8 @@
  * objSetAnimaSpeed 10 and a 0.2 s wait. It then loops IDLE with no trailing objSetAnimation value
  * and calls objSetLife on its helper object. SkillHit50143 spawns effect 700020 at the defender's
  * hurt tag, flashes the defender white, plays hit000 and moves the effect toward the main camera.
+ * Hits after the first (hitIndex above 0) start the effect beside the tag, on alternating sides,
+ * and flash the defender amber instead of white.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	// 技能 Script 主文件
 	public partial class SkillScript
 	{
+		// Look of the follow-up hits of skill 50143 (hitIndex above 0).
+		// Distance between the hurt tag and the start of the effect, in world units.
+		private const float FOLLOW_HIT_OFFSET_50143 = 0.3f;
+		// Amber, so that a follow-up flash stands apart from the white one of the first hit.
+		private static readonly Color FOLLOW_HIT_COLOR_50143 = new Color(1.0f, 0.75f, 0.2f);
+
 		//技能ID：50143  技能名称：クロイツ 
 		protected IEnumerator SkillMagic50143(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
@@ -64,6 +72,26 @@
 			Script_Functions.objSetLife(Obj, 0);
 		}
 
+		// Offset of the effect from the hurt tag. The first hit stays on the tag; later hits go to
+		// the right and left of it in turn, as seen from the main camera.
+		private static Vector3 GetEffectOffset50143(int hitIndex)
+		{
+			if(hitIndex <= 0)
+			{
+				return Vector3.zero;
+			}
+			
+			// Odd indices go right and even ones left, so neighbouring hits never share a spot.
+			float fSide = (hitIndex % 2 == 1) ? 1.0f : -1.0f;
+			return Camera.main.transform.right * (fSide * FOLLOW_HIT_OFFSET_50143);
+		}
+
+		// Flash colour of the defender: white for the first hit, amber for the later ones.
+		private static Color GetFlashColor50143(int hitIndex)
+		{
+			return (hitIndex <= 0) ? Color.white : FOLLOW_HIT_COLOR_50143;
+		}
+
 		protected IEnumerator SkillHit50143(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
 			// Set to zero first so it is assigned before the ref call; the branch picks the PC tag
@@ -83,10 +111,13 @@
 			}
 			
 			//    [创建静态对象] 的位置  
-			GameObject Obj_k1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
+			// Follow-up hits start beside the tag so that they do not cover the previous effect.
+			Vector3 EffectPosition = Position + GetEffectOffset50143(hitIndex);
+			GameObject Obj_k1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, EffectPosition);
 			
-			//    [闪烁目标] 的第 0 个模型    [持续] 0.20  秒  设为：白色
-			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.00f, 1, 0.2f, 0);
+			//    [闪烁目标] 的第 0 个模型    [持续] 0.20  秒  设为：第一击白色，后续琥珀色
+			Color FlashColor = GetFlashColor50143(hitIndex);
+			Script_Functions.objFlashCos(objMehaviour, Defender, FlashColor, 2.00f, 1, 0.2f, 0);
 			//    [播放音效] 音效Name:hit000  
 			Script_Functions.objPlaySoundEffect(Obj_k1, "hit000");
 
